Calculation-tool spreadsheets get no display format for any column: the format lookup answers with an empty string whatever the column holds. Amounts, rates and dates therefore reach the sheet with nothing to say how they should look, and users must format them by hand.

Columns should get a format that suits their declared type, nullable or not. Fractional numbers show group separators and two to four decimals, whole numbers show plain digits so that years stay readable, and dates show as year-month-day. Text, flags, enums and columns that cannot be matched keep the empty format.

GetColumnFormatValueFromType takes a source type and a column key, and ignores both. Its whole body returns string.Empty, so a decimal amount, a calendar year and a date are indistinguishable to whoever asks for the format. The two arguments already carry enough to do better, since a type plus a key reads naturally as a row type and the name of one of its properties. That reading is my inference from the signature. It should be checked against the code that supplies the key, because a key that is not a property name would simply keep getting the empty format.

So I look up the public property whose name equals the key, take its declared type and map that to a format code. The alternative is to guess from the key's text, for instance treating anything containing "Date" as a date. That breaks as soon as a column is renamed, and the declared type is a firmer fact. A table of known column keys would be more precise, but it would need a new entry for every output column and would fall behind quietly.

The choice of codes matters more than the lookup. For whole numbers I use "0" rather than a grouped code, because an int column may hold a calendar year, and 2024 shown as 2,024 is wrong to any reader. The cost is that a large whole count shows without separators, which is only less pretty. For fractional numbers I use "#,##0.00##". Two fixed decimals suit money, but they would show a rate of 0.0525 as 0.05, and the two optional digits keep it intact. Dates use "yyyy-mm-dd", which leaves no doubt about the order of day and month.

These are spreadsheet codes, where mm next to yyyy means the month. In a .NET format string the same letters mean minutes. The consumer of this value probably hands it to a spreadsheet cell style, given the helper's name, but that needs confirming before the change ships. The comment beside the constants says which kind of code they are, so nobody later passes them to ToString.

Take a row type with a nullable decimal property CashValue and an int property Year. Today both keys give an empty string. With the new lookup, CashValue gives "#,##0.00##", so 12345.5 appears as 12,345.50, and Year gives "0", so 2024 appears as 2024. A string property called Name gives an empty string before and after, as does a key that matches no property.

Two type details would spoil the result if missed. A nullable property reports TypeCode.Object, so it has to be unwrapped first or every optional amount would fall through to the empty format. An enum reports the code of its underlying integer, so it has to be ruled out before the switch, and after the unwrapping, so that a nullable enum is caught too. Otherwise an enum column would be given a number format.

The present method never throws, even for a null type or a null key, and I want to keep that. Calling GetProperty with a null name throws, and it can also throw when a name is ambiguous, as with overloaded indexers. Filtering the result of GetProperties by name, and skipping indexers, avoids both. If a derived type redeclares a property with a different type, the first one reported is used. That is the derived one in practice, though the framework does not promise an order, and I accept that for such a rare shape.

Tests should pin down one property for each of the three formats, a nullable variant, and an enum with its nullable form. They should also cover string and bool properties, an unknown key, a null key and a null source, all of which stay empty. Unsigned integers wider than a byte and DateTimeOffset also stay empty under this mapping. I leave them out because output rows are unlikely to use them, and each unsigned type would be one more case label.

@@ -1,7 +1,8 @@
 /*
  * Supplies spreadsheet labels for calculation-tool output items. It builds resource keys from a
  * data item's scenario and header keys. It also builds a header caption from the item's linked
- * entity: an insured's full name, or a localized coverage label with the coverage's index. The
+ * entity: an insured's full name, or a localized coverage label with the coverage's index. For
+ * numeric and date columns it supplies a display format, chosen from the column's type. The
  * class is bound under a named binding, so it is resolved by that name rather than as the default
  * implementation.
  */
@@ -15,12 +16,19 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace FendeVan.Core.Workflows.Tools.Helpers
 {
     [Bind("CalcTool_SpreadsheetMapperHelper")]
     public class SpreadsheetMapperHelper : ISpreadsheetMapperHelper
     {
+        // Spreadsheet format codes, not .NET format strings. Whole numbers carry no group
+        // separator, because a calendar year would otherwise read "2,024".
+        private const string WholeNumberFormat = "0";
+        private const string DecimalFormat = "#,##0.00##";
+        private const string DateFormat = "yyyy-mm-dd";
+
         private readonly IFendeVanKernel _fendeVanKernel;
         private readonly IInsuredFullNameHelper _insuredFullNameHelper;
         public SpreadsheetMapperHelper(
@@ -40,7 +48,38 @@
 
         public string GetColumnFormatValueFromType(Type source, string columnKey)
         {
-            return string.Empty;
+            // The column key names a public property of the source type; indexers are no columns.
+            Type propertyType = source?.GetProperties()
+                .FirstOrDefault(property => property.Name == columnKey && property.GetIndexParameters().Length == 0)
+                ?.PropertyType;
+            if (propertyType == null)
+            {
+                return string.Empty;
+            }
+
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            Type columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (columnType.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return WholeNumberFormat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DecimalFormat;
+                case TypeCode.DateTime:
+                    return DateFormat;
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetHeaderInformationFromDataItem(DataItem dataItem)
